The stage tests check the clear window in only one case: a save where clearing stage 3 is exactly the seventh clear. In that case the next section and the first bonus stage are released and the review prompt holds the banner back.

Several neighbouring cases are never checked:
- a clear that falls short of the milestone,
- a clear after the review was already given,
- clearing an already cleared stage again,
- the window's next button taking the player to the following stage,
- next staying shut when nothing follows,
- close after a clear restarting the ball with the answer kept.

Regressions in any of these would go unnoticed. The setup for clear tests is also written out by hand each time.

Today `StartButtonClearsReleasesAndAsksForReview` is the only test that drives a full clear and then looks at what the save and the HUD do afterwards. Its setup has three steps:
- A lambda releases stages 1 to 10 and marks stages 1, 2, 4, 5, 6 and 7 cleared.
- It loads the stage's answer with `game.ClearData.Load()`.
- It counts the `[ads] ShowBanner` lines, presses `HUD/footer/start`, and waits with `Until` for `game.ClearObject` to become active.

It then asserts the release of 11..20 and `BonusStage[1]`, the interactable next button, the review panel, and the delayed banner. Every one of those checks is made on the one save where the clear crosses the threshold.

That leaves the milestone rule checked from one side only. Seven cleared stages in 1..10 release the next section and trigger the review prompt. Nothing shows that six clears do neither. An off-by-one, such as releasing at six, would pass the current suite unchanged.

The review prompt has the same gap. Nothing shows that a player who has already reviewed is not asked again, or that the banner then comes straight back instead of waiting on a panel that never opens.

Re-clearing is also unchecked. If clearing stage 3 again, with stage 3 already counted, were counted as a fresh clear, it could release stages early. Nothing would catch it.

The clear window itself is barely exercised. The test only checks that `HUD/Clear/select/next` is interactable; it never clicks it. `SwitchGoalStillLowersAfterAFailedRun` and `SwitchLowersStageBlocksAndSwitchGoal` reach the clear window, and the latter clicks `HUD/Clear/select/close` only to check that the switch blocks rise again. No test says that close leaves the placed answer and its count alone, or that the stage stays cleared in the save. No test says that next loads stage n+1 and records it as the selected stage, the way `HeaderAndFooterChangeTheStage` checks for prev and next in the header. There is also no case where next must be disabled because the following stage is still locked.

Before adding five or six more clear tests, I want the repeated setup in one place. Otherwise each new test copies the release loop, the `ClearData.Load`, the start click and the `Until`.

The first helper builds the save callback. It releases 1..10 and marks the given stages cleared, returned as an `Action<SaveManager>` so it drops straight into `Play`'s `save` parameter. The second helper loads the answer of whatever stage `GameManager.Instance` is on, presses start and waits for the clear window.

I considered a single helper that also plays the stage. I decided against it. The banner count has to be taken between boot and the clear, and the review test needs to add a config flag to the save. Keeping play, save and clear as separate pieces lets each test slot its own steps in between.

The existing milestone test moves onto these helpers. Its assertions stay exactly as they are. The only shift is that `ClearData.Load` now runs after the banner count instead of before it. Placing parts should not show a banner, so the count it compares against is the same.

The new cases and their expected values are these.

In the below-milestone case, stages 1, 2, 4, 5 and 6 are cleared. Clearing 3 makes six of 1..10. Today nothing pins this. The new test expects:
- `Stage[3].IsClear` set,
- `Stage[11]` and `BonusStage[1]` still unreleased,
- no `HUD/Comment/panel`,
- `Config.IsReview` still false after a reload,
- the banner count up by one after a short wait, since no prompt holds it back,
- next still interactable, because stage 4 is among the released ten.

The already-reviewed case uses the existing test's seven-clear save with `Config.IsReview` set to true in the save callback. I expect that member is assignable like the stage flags, but that still has to be checked. The section release must happen exactly as before: 11..20 and `BonusStage[1]`. The prompt must not appear, and the banner must return at once.

The re-clear case marks stages 1 to 6 cleared, stage 3 included. The new test expects the same result as the below-milestone case: stage 3 clear, 11 and the bonus stage locked, no prompt, banner back. Under the current code a double count here would be invisible. Under the new test it fails on `Stage[11]`.

For the window's buttons there are two tests.

The first sits beside the header navigation test. It clears stage 3, clicks next and waits as the header test does. It expects `StageNo` 4, `RecordSelectStageIndex` 4, the header reading "WORLD 4", no clear window open on the new stage, stage 3 still cleared, and no `[error]` in the output.

The second clears stage 10 with 1..10 released and nothing cleared. One clear is far below seven, so `Stage[11]` stays locked, and the next button must not be interactable.

The close test sits beside the failure-and-restart test, since it is the same restart path reached from a success. It plays stage 1, whose answer is the half slope at (5, 2, 0) according to the reset check in the header test. After a clear and a click on close, I expect:
- the clear window to be inactive,
- a different ball object at (6, 2, 1), matching the start position the failure test asserts for stage 1,
- the half slope still on the board with its panel count at 0,
- `Stage[1].IsClear` kept.

The test then presses start again and expects the clear window to reopen. That shows the restart leaves a playable board and not merely a new ball.

There are some edge cases to keep in mind. `Win` relies on `Until`, which gives up after 600 frames, so a clear that never happens shows up as the later asserts failing instead of a hang.

`Cleared()` with no arguments is a valid call on a `params` array and means "released, nothing cleared". Both the next-button test and the stage-10 test use that form.

The banner assertions in the new cases wait 0.1 seconds before counting. That matches the existing test, which also waits before it expects the delayed banner.

None of the other tests change, and no existing check is weakened. The file's opening comment lists what the suite covers. It gains the clear window and the milestone cases so that list stays true.

@@ -1,6 +1,7 @@
 /*
  * The stage and the ball through the start: the stage built from its data, the clear by the start
- * button, failure and restart, reset / previous / next / back, and the ball's rules: reversal, a fall's
+ * button and its window (next, close, the release and review milestones, below and past them),
+ * failure and restart, reset / previous / next / back, and the ball's rules: reversal, a fall's
  * landing level, elevators, the conveyor, the tunnel's exit, the switch, PartsBridge's footing. Stages
  * are shipped ones or an entry rewritten from JSON before the scene loads; parts are placed by
  * ClearAsset.Load from the stage's ClearData entry.
@@ -60,6 +61,22 @@
     static void Until(Func<bool> done)
     {
         for (int i = 0; i < 30 * 20 && !done(); i++) Host.Frame();
+    }
+
+    /// <summary>A save with stages 1..10 released and the given ones cleared.</summary>
+    static Action<SaveManager> Cleared(params int[] stages) => s =>
+    {
+        for (int i = 1; i <= 10; i++) s.Stage[i].IsReleased = true;
+        foreach (int i in stages) s.Stage[i].IsClear = true;
+    };
+
+    /// <summary>Places the stage's answer, presses start and waits for the clear window.</summary>
+    static void Win()
+    {
+        var game = GameManager.Instance;
+        game.ClearData.Load();
+        GameRun.Input("click HUD/footer/start");
+        Until(() => game.ClearObject.gameObject.activeSelf);
     }
 
     static int Num(Parts part)
@@ -115,15 +132,9 @@
     public void StartButtonClearsReleasesAndAsksForReview()
     {
         // six of stages 1..20 cleared: clearing stage 3 is the 7th, the review milestone
-        var game = Play(3, save: s =>
-        {
-            for (int i = 1; i <= 10; i++) s.Stage[i].IsReleased = true;
-            foreach (int i in new[] { 1, 2, 4, 5, 6, 7 }) s.Stage[i].IsClear = true;
-        });
-        game.ClearData.Load();
+        Play(3, save: Cleared(1, 2, 4, 5, 6, 7));
         int banners = Count("[ads] ShowBanner");
-        GameRun.Input("click HUD/footer/start");
-        Until(() => game.ClearObject.gameObject.activeSelf);
+        Win();
 
         var save = SaveManager.Instance;
         Assert.True(save.Stage[3].IsClear);
@@ -143,6 +154,65 @@
     }
 
     [Fact]
+    public void ClearBelowTheMilestoneReleasesNothingMoreAndAsksNothing()
+    {
+        // five of stages 1..10 cleared: clearing stage 3 is only the 6th
+        Play(3, save: Cleared(1, 2, 4, 5, 6));
+        int banners = Count("[ads] ShowBanner");
+        Win();
+
+        var save = SaveManager.Instance;
+        Assert.True(save.Stage[3].IsClear);
+        Assert.False(save.Stage[11].IsReleased);
+        Assert.False(save.BonusStage[1].IsReleased);
+        Assert.True(GameRun.Find("HUD/Clear/select/next").GetComponent<Button>().interactable);
+        // no review prompt: the banner comes back with the clear window
+        Assert.Null(GameRun.Find("HUD/Comment/panel"));
+        GameRun.Input("wait 0.1");
+        Assert.Equal(banners + 1, Count("[ads] ShowBanner"));
+        save.Load();
+        Assert.False(save.Config.IsReview);
+        Assert.True(save.Stage[3].IsClear);
+    }
+
+    [Fact]
+    public void ReviewIsAskedOnlyOnce()
+    {
+        // the 7th clear with the review already given: the section opens, no prompt
+        Play(3, save: s =>
+        {
+            Cleared(1, 2, 4, 5, 6, 7)(s);
+            s.Config.IsReview = true;
+        });
+        int banners = Count("[ads] ShowBanner");
+        Win();
+
+        var save = SaveManager.Instance;
+        Assert.True(Enumerable.Range(11, 10).All(i => save.Stage[i].IsReleased));
+        Assert.True(save.BonusStage[1].IsReleased);
+        Assert.Null(GameRun.Find("HUD/Comment/panel"));
+        GameRun.Input("wait 0.1");
+        Assert.Equal(banners + 1, Count("[ads] ShowBanner"));
+    }
+
+    [Fact]
+    public void ReclearingCountsNothingNew()
+    {
+        // stage 3 already among the six cleared: clearing it again is no 7th
+        Play(3, save: Cleared(1, 2, 3, 4, 5, 6));
+        int banners = Count("[ads] ShowBanner");
+        Win();
+
+        var save = SaveManager.Instance;
+        Assert.True(save.Stage[3].IsClear);
+        Assert.False(save.Stage[11].IsReleased);
+        Assert.False(save.BonusStage[1].IsReleased);
+        Assert.Null(GameRun.Find("HUD/Comment/panel"));
+        GameRun.Input("wait 0.1");
+        Assert.Equal(banners + 1, Count("[ads] ShowBanner"));
+    }
+
+    [Fact]
     public void FailedBallFadesAndRestartsWithPartsKept()
     {
         var game = Play(1);
@@ -179,6 +249,26 @@
         Assert.Null(game.GetParts(0, 0, 0));
         Assert.Equal(1, Num(Parts.HalfSlope));
         Assert.Equal("1", Text("HUD/parts/HalfSlope/num"));
+    }
+
+    [Fact]
+    public void ClearWindowCloseRestartsWithTheAnswerKept()
+    {
+        var game = Play(1);
+        var first = Ball;
+        Win();
+        GameRun.Input("click HUD/Clear/select/close\nwait 0.1");
+        Assert.False(game.ClearObject.gameObject.activeSelf);
+        // a new ball at the start; the answer and its count kept, the stage still cleared
+        var second = Ball;
+        Assert.NotSame(first, second);
+        Assert.Equal((6, 2, 1, 0), (second.X, second.Y, second.H, Num(Parts.HalfSlope)));
+        Assert.NotNull(game.GetParts(5, 2, 0));
+        Assert.True(SaveManager.Instance.Stage[1].IsClear);
+        // the same answer clears again
+        GameRun.Input("click HUD/footer/start");
+        Until(() => game.ClearObject.gameObject.activeSelf);
+        Assert.True(game.ClearObject.gameObject.activeSelf);
     }
 
     [Fact]
@@ -204,6 +294,33 @@
         GameRun.Input("click HUD/header/back\nwait 2");
         Assert.Equal(1, Count("[scene] StageSelect"));
         Assert.DoesNotContain("[error]", GameRun.Output);
+    }
+
+    [Fact]
+    public void ClearWindowNextPlaysTheFollowingStage()
+    {
+        Play(3, save: Cleared());
+        Win();
+        GameRun.Input("click HUD/Clear/select/next\nwait 3");
+        var game = GameManager.Instance;
+        Assert.Equal(4, game.StageNo);
+        Assert.Equal(4, SaveManager.Instance.Config.RecordSelectStageIndex);
+        Assert.Equal("WORLD 4", Text("HUD/header/StageNumber"));
+        Assert.False(game.ClearObject.gameObject.activeSelf);
+        Assert.True(SaveManager.Instance.Stage[3].IsClear);
+        Assert.DoesNotContain("[error]", GameRun.Output);
+    }
+
+    [Fact]
+    public void ClearOfTheLastReleasedStageKeepsNextShut()
+    {
+        // stages 1..10 released, none cleared: clearing 10 releases nothing, so there is no next
+        Play(10, save: Cleared());
+        Win();
+        var save = SaveManager.Instance;
+        Assert.True(save.Stage[10].IsClear);
+        Assert.False(save.Stage[11].IsReleased);
+        Assert.False(GameRun.Find("HUD/Clear/select/next").GetComponent<Button>().interactable);
     }
 
     [Fact]
